WayPointComponent decides in two separate places whether its AI path still has to be built, so the rule that there is only ever one path depends on both copies staying in step. Its per-frame update is also harder to follow than it should be: playing, stopped and editor cases are nested inside each other, and the stop flag is set separately in each branch. Tidy this up so that each rule is stated once and the update reads straight through. Movement, the editor's looping preview, stop reporting and waypoint switching must all behave exactly as they do now.

The component owns a single AIPath, and there are two moments when it may have to build one: in OnInitialize, or earlier if SetInitialWayPoint is called first. Today each of those methods tests aiPath against null and then calls init, while init itself builds unconditionally. The guarantee of a single path therefore lives in the callers. Anyone adding a third entry point has to know to repeat the test; if they forget, a second AIPath replaces the first in the field, and the first is never destroyed through this component.

The cure is to put the test where the construction is. A private method that returns at once when aiPath is already set, and otherwise builds and initialises it, can be called from both places without any condition around it. The name init no longer fits something that may do nothing, so I call it ensurePath, keeping the lower-case first letter the private method has now. It is private, so the rename reaches nothing outside the class.

I considered building the path in only one of the two places, which would remove the question altogether. That does not work, because SetInitialWayPoint reads aiPath.InitialWayPoint straight away and the comment in OnInitialize says outright that the path may already have been built by then. The map element passes its InitialWayPoint in through that method, probably before initialisation in some cases. Creation on demand has to stay; only the repeated test goes.

UpdateRequired is set to true both in OnInitialize and at path creation, and it is tempting to drop one of them. I leave both. When SetInitialWayPoint comes first, the assignment at creation switches updates on before OnInitialize has run, and the one in OnInitialize sets it again whether or not a path is built there. Whether the base class touches that flag in between would have to be checked, and the gain would be one line, so it is not worth the risk in a change meant to preserve behaviour.

The second awkward spot is OnUpdate. Everything sits inside an isPlaying block, inside that is a test of aiPath.IsStop, and inside that another of IsEditorMode. Both outer branches end by assigning isStop, true in one and false in the other, which is just the value of aiPath.IsStop spelled out twice. I return early when not playing, read the path's state once into a local, and finish with a single assignment of that local to isStop. The three situations then sit at one level: moving, stopped in the editor, and stopped in play, where nothing needs doing.

The local matters. Writing isStop = aiPath.IsStop at the end would be shorter but wrong in the editor, because LoadAndRun has been called by then and the path probably no longer reports a stop. Today isStop becomes true on that frame even though the path has just restarted. Assigning the field at the top would avoid that but would publish the new value before LoadAndRun or ApplyMapPositioning runs, whereas now it changes only afterwards. Reading early and storing late keeps both the value and the order.

Take a moving path with X at 120 and Y at 48 while playing. Under the present lines the inner else branch copies 120 and 48 into MapPosition, calls ApplyMapPositioning and sets isStop to false. Under the new lines pathStopped is false, the same three statements run, and isStop receives false. Now take a path that has stopped, with IsEditorMode true. At present LoadAndRun runs and isStop becomes true; afterwards pathStopped is true, the else-if branch calls LoadAndRun, and isStop receives true. With IsEditorMode false, both forms leave the position alone and only set isStop to true.

Paused, both versions do nothing beyond the base update, so isStop keeps whatever it last held. That matters because the follow-path script command reads IsStop to decide how to proceed. IsEditorMode is still consulted only when the path has stopped, and the parent is still cast on every playing frame.

Two comments need attention. The overview at the top credits the null check in both places with keeping a single path, which stops being true, so it should point at the one method. The summary on aiPath mentions two lazy-init checks and claims nearly every member dereferences the field, which is already too broad, since Pause, for one, never touches it. I name the members that rely on the path existing instead: OnUpdate, Reboot and Speed.

Tests should pin the behaviour rather than the shape. Setting a waypoint before initialisation and then initialising should leave one path with that waypoint still set. Setting the same name twice should not restart a running path. A stopped element in play should report IsStop and hold its position, and in editor mode it should report IsStop for the frame on which the path restarts. The existing map tests already switch waypoints and wait on IsStop, so they are a good place for these.

@@ -1,6 +1,6 @@
 /*
  * Moves its parent map element along an AI path. It creates one AIPath on demand, either in
- * OnInitialize or earlier through SetInitialWayPoint, and the null check in both places keeps it
+ * OnInitialize or earlier through SetInitialWayPoint, and the null check in ensurePath keeps it
  * to a single path. While playing, each update copies the path's X and Y into the parent's map
  * position. When the path reports a stop, the component sets IsStop instead, and in editor mode it
  * restarts the path at once. Play and Pause only control whether that copying happens, and the
@@ -16,8 +16,8 @@
     public class WayPointComponent : XComponent
     {
         /// <summary>
-        /// Every member except OnBeforeDestroy and the two lazy-init checks dereferences this
-        /// without a null check, so it must exist before the first update.
+        /// Built by ensurePath. OnUpdate, Reboot and Speed dereference this without a null check,
+        /// so it must exist before the first update.
         /// </summary>
         AIPath aiPath;
         bool isStop;
@@ -34,8 +34,7 @@
             base.UpdateRequired = true;
 
             // SetInitialWayPoint may have built the path already.
-            if (aiPath == null)
-                init();
+            ensurePath();
         }
 
         protected override void OnPreBeginPlay()
@@ -47,33 +46,29 @@
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
-            if (isPlaying)
+            if (!isPlaying)
+                return;
+
+            MapElement me = parent as MapElement;
+
+            // Read once, before LoadAndRun below can change it.
+            bool pathStopped = aiPath.IsStop;
+
+            // While stopped, the parent keeps the last position the path gave it.
+            if (!pathStopped)
             {
-                MapElement me = parent as MapElement;
+                me.MapPosition.x = aiPath.X;
+                me.MapPosition.y = aiPath.Y;
+                me.ApplyMapPositioning();
+            }
+            else if (me.IsEditorMode)
+            {
+                // In the editor a finished path restarts immediately, so the preview loops;
+                // during play it stays stopped until Reboot or SetInitialWayPoint restarts it.
+                aiPath.LoadAndRun();
+            }
 
-                // While stopped, the parent keeps the last position the path gave it.
-                if (aiPath.IsStop)
-                {
-                    if (me.IsEditorMode)
-                    {
-                        // In the editor a finished path restarts immediately, so the preview
-                        // loops; during play it stays stopped until Reboot or SetInitialWayPoint
-                        // restarts it.
-                        aiPath.LoadAndRun();
-                    }
-                    isStop = true;
-
-
-                }
-                else
-                {
-
-                    me.MapPosition.x = aiPath.X;
-                    me.MapPosition.y = aiPath.Y;
-                    me.ApplyMapPositioning();
-                    isStop = false;
-                }
-            }
+            isStop = pathStopped;
         }
         public override void OnBeforeDestroy()
         {
@@ -103,8 +98,7 @@
 
         public void SetInitialWayPoint(string initialWayPoint)
         {
-            if (aiPath == null)
-                init();
+            ensurePath();
 
             // Restarts only when the name changes, so setting the same waypoint again does not
             // reset a path that is already running.
@@ -116,8 +110,15 @@
 
             }
         }
-        private void init()
+        /// <summary>
+        /// Builds the path on the first call and does nothing on later ones, so the component
+        /// never holds more than one.
+        /// </summary>
+        private void ensurePath()
         {
+            if (aiPath != null)
+                return;
+
             aiPath = (AIPath)XWorld.Instance.CreateObject(false, typeof(AIPath), this, "", "");
             aiPath.Initialize();
 
